The faceplate remembers that an open or close command was sent, but only a successful stop makes it forget. When a valve simply travels to its end position, the drive has finished, yet the sent state stays true until somebody also sends a stop, so anything bound to it keeps showing an outstanding drive. Please add a setting that lets the sent state of a direction clear by itself once that direction's end position is reached. It must be off by default so existing screens behave as today, and it must be switchable at any time.

The two drive-sent flags are behaviour subjects that start false. Their own comments describe the life cycle: OpenAsync raises the open flag, CloseAsync raises the close flag on success, and StopAsync clears either one. Nothing in that description mentions the ordinary way a drive ends, which is the valve arriving where it was told to go.

The cause is that the flags are tied purely to command responses. The faceplate does know about arrival, since it starts monitoring facade objects in Init and exposes a reached stream for each end position, but that knowledge never touches the flags. A finished drive and a drive still under way therefore look the same to a subscriber of DriveOpenCommandSentObs.

Take an open command that succeeds while the open end position reads false. The flag becomes true. The valve travels and the reading turns true. Under the present lines DriveOpenCommandSent is still true at that point and stays so until a successful stop. With the setting on, the true reading leads to ClearDriveCommand with DriveDirection.Open, the flag is true, so it is set to false and subscribers see the change at once. With the setting off, the same sequence leaves the flag true, exactly as now.

I make this opt-in because some consumer may rely on the flag staying up until a stop. One derived faceplate base already awaits StopAsync from inside a stream, so stops are not issued only by an operator, and I do not want to alter what such code observes. A public property named ClearDriveCommandsAtEndPosition, backed by a BehaviorSubjectEx that starts false, follows the pattern the neighbouring flags use and leaves every existing member as it is.

Backing the setting with a subject rather than a plain bool matters for switching it on late. StartDriveCompletion maps the setting to either the end-position readings or a stream that never emits, and Switch moves between them. While the setting is off, this code does not subscribe to the end-position streams at all, so the default costs one idle subscription. When it is turned on, the readings are subscribed afresh; if the facade streams hand their current value to new subscribers, which they probably do, a valve already at rest gets its flag cleared without waiting.

An alternative is to watch the sent flag together with the reading and clear whenever both are true. I avoid that because the clearing would then run from inside the notification that raised the flag. Another subscriber could receive the nested false first and the outer true afterwards, and so end up with a stale true. Reacting only to the end-position readings and to the setting keeps the flag's own notifications out of the loop.

That choice has a limit. If an open command is accepted while the open end position already reads true, the flag is raised and nothing clears it until the next true reading or a successful stop. The same applies if the reading arrives before the command's response has been processed. In both cases the result is today's behaviour rather than a wrong clear, and I prefer that direction of error. The comment on the property says that each true reading is what counts.

Each end position clears only its own direction. It is tempting to clear both flags on any arrival, because after a close followed by an open both can be true. But picture a valve standing at the open end when a close command is accepted: the open reading may well be reported true once more before the valve has left, and clearing both would drop the close flag just as the drive begins. With the matching rule, that repeated reading maps to DriveDirection.Open, the open flag is false, and the close flag keeps its true value. A leftover opposite flag after a reversal still needs a stop, as it does now.

Null and false readings must not count as arrival. GetValueOrDefault turns a null into false and the filter drops it, so for readings of null, false, true only the third one has any effect. Testing the flag before writing also means a repeated true pushes nothing further into a subject that already holds false, which matches the care the stop command is meant to take.

The subscription needs a clear lifetime. I start it at the end of Init, after the facade objects are monitored, and drop it as the first step of Uninit, so that readings changing during shutdown cannot move the flags. StartDriveCompletion drops any earlier subscription first, so running Init twice does not leave two listeners. Because Uninit now does something before it stops monitoring, its summary has to say so.

In Dispose the order matters more. The flag subjects are disposed there, and a late reading that tried to push false into one of them would fail on a disposed subject. Ending the subscription before any subject goes away removes that case for readings that arrive afterwards. The subject behind the setting is disposed as well, and the comments that count the subjects or say who clears the flags are brought in line. The clear happens on whatever thread delivers the reading, so it still has to be checked that screens bound to the flags marshal their updates.

A test should pin down the default first: setting off, open sent, end position true, flag still true. Then, with the setting on, the flag should fall for the matching direction only, null and false readings should change nothing, and a close flag should survive a repeated true from the open end. Turning the setting on after arrival and receiving a further true reading should clear the flag, and after Uninit a true reading should leave both flags alone.

@@ -6,7 +6,8 @@
  * and creates the torque and intermediate-position parts, while derived classes supply LEDs,
  * position and operation mode. Init starts the sub-components and then monitoring of each facade
  * object the streams read from, and Uninit undoes this in reverse order. Command outcomes are kept
- * in three behaviour subjects that successful responses set or clear.
+ * in three behaviour subjects that successful responses set or clear. A fourth subject holds the
+ * option to clear a drive-sent flag as well once the end position of its direction is reached.
  */
 using Alrinia.Client.Modules.Communication.Common.Logic.Renlanix.Services;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
@@ -167,7 +168,8 @@
         /// <summary>
         /// Starts false. The setter pushes each value through the subject so
         /// DriveOpenCommandSentObs subscribers see it, and the getter reads the subject's current
-        /// value. OpenAsync sets it and StopAsync clears it.
+        /// value. OpenAsync sets it and StopAsync clears it, as does reaching the open end position
+        /// while ClearDriveCommandsAtEndPosition is on.
         /// </summary>
         private readonly BehaviorSubjectEx<bool> _driveOpenCommandSentSubject = new BehaviorSubjectEx<bool>(false);
         public bool DriveOpenCommandSent
@@ -182,7 +184,8 @@
         public IObservable<bool> DriveOpenCommandSentObs => _driveOpenCommandSentSubject.GetSubject(nameof(DriveOpenCommandSentObs));
 
         /// <summary>
-        /// Mirrors the open flag: CloseAsync sets it on success and StopAsync clears it.
+        /// Mirrors the open flag: CloseAsync sets it on success and StopAsync clears it, as does
+        /// reaching the close end position while ClearDriveCommandsAtEndPosition is on.
         /// </summary>
         private readonly BehaviorSubjectEx<bool> _driveCloseCommandSentSubject = new BehaviorSubjectEx<bool>(false);
         public bool DriveCloseCommandSent
@@ -195,6 +198,26 @@
         }
 
         public IObservable<bool> DriveCloseCommandSentObs => _driveCloseCommandSentSubject.GetSubject(nameof(DriveCloseCommandSentObs));
+
+        /// <summary>
+        /// Option, off by default. While it is on, each true reading of an end position clears the
+        /// drive-sent flag of the same direction, so a completed drive needs no stop command to
+        /// reset it. It can be switched at any time.
+        /// </summary>
+        private readonly BehaviorSubjectEx<bool> _clearDriveCommandsAtEndPositionSubject = new BehaviorSubjectEx<bool>(false);
+        public bool ClearDriveCommandsAtEndPosition
+        {
+            get => _clearDriveCommandsAtEndPositionSubject.GetSubject().Value;
+            set
+            {
+                _clearDriveCommandsAtEndPositionSubject.GetSubject().OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Held from Init until Uninit or Dispose, otherwise null.
+        /// </summary>
+        private IDisposable _driveCompletionSubscription;
 
         /// <summary>
         /// Starts false; GetRemoteControlAsync raises it and ReleaseRemoteControlAsync clears it,
@@ -348,15 +371,19 @@
                 await StartMonitoringAsync(DataDefinitionFacade.ComparativeProfileRecordingActivePzd);
                 await StartMonitoringAsync(DataDefinitionFacade.AllowedServiceSwitchValuesPrm);
                 await StartMonitoringAsync(DataDefinitionFacade.SelfHoldingModePrm);
-            }
-        }
-
-        /// <summary>
-        /// Stops monitoring first, then uninitialises the sub-components in the reverse of the
-        /// order Init started them.
+
+                StartDriveCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Drops the drive-completion subscription and stops monitoring, then uninitialises the
+        /// sub-components in the reverse of the order Init started them.
         /// </summary>
         public override async Task Uninit()
         {
+            StopDriveCompletion();
+
             if (DataDefinitionFacade != null)
             {
                 await StopMonitoringAsync(DataDefinitionFacade.RunningClosePzd);
@@ -428,11 +455,49 @@
         }
 
         /// <summary>
-        /// Disposes the three command-state subjects, then the LED, position, torque and
-        /// operation-mode parts, skipping any that are null.
+        /// Follows the option and listens to the end positions only while it is on. Any earlier
+        /// subscription is dropped first, so a repeated Init leaves a single listener.
+        /// </summary>
+        private void StartDriveCompletion()
+        {
+            StopDriveCompletion();
+            _driveCompletionSubscription = _clearDriveCommandsAtEndPositionSubject.GetSubject()
+                .Select(enabled => enabled ? ReachedEndPositions() : Observable.Never<DriveDirection>())
+                .Switch()
+                .Subscribe(ClearDriveCommand);
+        }
+
+        private void StopDriveCompletion()
+        {
+            _driveCompletionSubscription?.Dispose();
+            _driveCompletionSubscription = null;
+        }
+
+        private IObservable<DriveDirection> ReachedEndPositions() => Observable.Merge(
+            IsEndPositionOpenReachedStream.Where(x => x.GetValueOrDefault()).Select(_ => DriveDirection.Open),
+            IsEndPositionCloseReachedStream.Where(x => x.GetValueOrDefault()).Select(_ => DriveDirection.Close));
+
+        /// <summary>
+        /// Clears only the flag of the given direction, because a valve that is just leaving an end
+        /// position may still report it as reached.
+        /// </summary>
+        private void ClearDriveCommand(DriveDirection direction)
+        {
+            if (direction == DriveDirection.Open && DriveOpenCommandSent)
+                DriveOpenCommandSent = false;
+            if (direction == DriveDirection.Close && DriveCloseCommandSent)
+                DriveCloseCommandSent = false;
+        }
+
+        /// <summary>
+        /// Ends the drive-completion subscription before any subject it writes to goes away, then
+        /// disposes the option subject, the three command-state subjects and the LED, position,
+        /// torque and operation-mode parts, skipping any that are null.
         /// </summary>
         public void Dispose()
         {
+            StopDriveCompletion();
+            _clearDriveCommandsAtEndPositionSubject.GetSubject()?.Dispose();
             _driveOpenCommandSentSubject.GetSubject()?.Dispose();
             _driveCloseCommandSentSubject.GetSubject()?.Dispose();
             _isControlledSubject.GetSubject()?.Dispose();
